Saving a qTest configuration update over a stored connection always overwrites the connection's settings, even those the command leaves null. A client that only wants to change one setting has to resend everything else, or it loses the stored defect type, requirement types and other values. We want an opt-in way to set up the qTest mappings so that settings left null in an update keep what is already stored, while an empty but present value still counts as a change. The stored password must stay untouched, and the existing registration must behave exactly as it does today.

The map from CreateOrUpdateQtestConfiguration to QtestConnectionEntity treats every command as a complete description of the connection. Password is the one member it ignores. DefectType and RequirementTypes always go through their string extensions, ManageTestCasesInQTest is always computed, and everything else is copied by AutoMapper's same-name convention. Nothing in the map distinguishes "set this to nothing" from "I did not mention this", so mapping a sparse command onto a loaded entity wipes whatever the command leaves out.

Take an entity whose stored DefectType is "Bug" and a command whose DefectType is null. Today the map still evaluates ToDefectTypeString for that null, and if the extension returns at all, its result replaces "Bug". With the option on, the member is skipped before the conversion and "Bug" survives. The same holds for a by-name string: null overwrites the stored text today and leaves it alone under the option, while an empty string is written in both cases.

Some callers may rely on null to clear a setting, so I do not want to change the meaning of null for everybody. That makes it an option. The plugin initializer registers this profile by type through AddMapperProfile, which probably builds it with the parameterless constructor. I therefore keep that constructor and have it delegate with the option off. A second constructor takes the flag, so a mapper that wants sparse updates can be given a profile instance built with it.

The other route is a per-call switch passed through AutoMapper's mapping options and read from the ResolutionContext. That is finer grained, but it makes an ordinary Map call without options a special case, and how the context behaves there depends on the AutoMapper version. A constructor argument is settled once, when the maps are built, and with the flag off no condition is attached at all, so the default map stays the one we have.

DefectType and RequirementTypes need different handling from the rest, because what matters is whether the command carried a value, not what the conversion makes of it. I use PreCondition on the command's own property for those two. It runs before the value is resolved, so the extension is never asked to convert a null. For the by-name members a Condition on the mapped value is enough, and ForAllMembers applies it without my having to list each property.

ForAllMembers also reaches the two converted members, and there it could do harm. If ToRequirementTypesString happens to return null for an empty selection, a result-based condition would keep the old types and the user could never clear them. I leave both out of the blanket condition by name, so a present but empty value is still written as whatever the extension gives. Password stays ignored; adding a condition to an ignored member does not make it mapped.

There are limits worth stating in the comments. ManageTestCasesInQTest comes from a comparison with YesNoChoice.Yes, so it is never null and is written under either setting: Yes gives true and any other choice gives false. A client sending a sparse update must still send that choice. Likewise, a nullable command property feeding a non-nullable entity property would probably arrive at the condition as a default value and be written; whether any such pair exists has to be checked against the two types. When the target is a fresh entity, a skipped member simply keeps the entity's initial value.

Tests should map onto a populated entity with both constructors. With the option on, a null DefectType, null RequirementTypes and a null by-name string must leave the stored values, an empty string must replace the stored text, and an empty requirement selection must end up as the extension's result. Password must be unchanged either way. With the parameterless constructor, the same sparse command must give what it gives now, which pins down that the existing registration is unaffected.

@@ -6,6 +6,8 @@
  * extensions. On the way in from CreateOrUpdateQtestConfiguration, the matching string extensions
  * turn them back. Every map into QtestConfiguration fills EncryptedPassword from the source's
  * Password. Members not named in a ForMember are matched by AutoMapper's same-name convention.
+ * A profile built with keepStoredWhenOmitted lets a configuration update leave out settings: what
+ * is null in the command then keeps the value already on the entity.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract;
@@ -22,7 +24,15 @@
 
 public class QtestConnectionProfile : Profile
 {
+    // A configuration update writes every mapped setting, including the ones that are null.
     public QtestConnectionProfile()
+        : this(keepStoredWhenOmitted: false)
+    {
+    }
+
+    // With keepStoredWhenOmitted set, settings that are null in a configuration update keep the
+    // value already stored on the entity. The other maps are the same either way.
+    public QtestConnectionProfile(bool keepStoredWhenOmitted)
     {
         CreateMap<QtestConnectionEntity, QtestConnectionDto>()
             .ForMember(dest => dest.ProjectId,
@@ -54,16 +64,37 @@
 
         // Password is ignored, so a configuration update never writes the command's plain password
         // onto the entity through this map. ManageTestCasesInQTest becomes true only for
-        // YesNoChoice.Yes, and any other choice gives false.
-        CreateMap<CreateOrUpdateQtestConfiguration, QtestConnectionEntity>()
+        // YesNoChoice.Yes, and any other choice gives false, whether or not stored values are kept.
+        var configurationUpdate = CreateMap<CreateOrUpdateQtestConfiguration, QtestConnectionEntity>()
             .ForMember(dest => dest.Password,
                 opts => opts.Ignore())
             .ForMember(dest => dest.DefectType,
-                opts => opts.MapFrom(src => src.DefectType.ToDefectTypeString()))
+                opts =>
+                {
+                    if (keepStoredWhenOmitted)
+                    {
+                        opts.PreCondition(src => src.DefectType != null);
+                    }
+
+                    opts.MapFrom(src => src.DefectType.ToDefectTypeString());
+                })
             .ForMember(dest => dest.RequirementTypes,
-                opts => opts.MapFrom(src => src.RequirementTypes.ToRequirementTypesString()))
+                opts =>
+                {
+                    if (keepStoredWhenOmitted)
+                    {
+                        opts.PreCondition(src => src.RequirementTypes != null);
+                    }
+
+                    opts.MapFrom(src => src.RequirementTypes.ToRequirementTypesString());
+                })
             .ForMember(dest => dest.ManageTestCasesInQTest,
                 opts => opts.MapFrom(src => src.ManageTestCasesInQTest == YesNoChoice.Yes));
+
+        if (keepStoredWhenOmitted)
+        {
+            SkipNullMembers(configurationUpdate);
+        }
 
         CreateMap<QtestConnectionEntity, QtestConfiguration>()
             .ForMember(dest => dest.EncryptedPassword,
@@ -73,4 +104,22 @@
             .ForMember(dest => dest.EncryptedPassword,
                 opts => opts.MapFrom(src => src.Password));
     }
+
+    // Leaves an entity member alone when its mapped value is null. DefectType and RequirementTypes
+    // are left out: they are decided on the command's own value, so that an empty selection is
+    // still written whatever string it converts to.
+    private static void SkipNullMembers(
+        IMappingExpression<CreateOrUpdateQtestConfiguration, QtestConnectionEntity> map)
+    {
+        map.ForAllMembers(opts =>
+        {
+            if (opts.DestinationMember.Name is nameof(QtestConnectionEntity.DefectType)
+                or nameof(QtestConnectionEntity.RequirementTypes))
+            {
+                return;
+            }
+
+            opts.Condition((src, dest, srcMember) => srcMember != null);
+        });
+    }
 }
